The round performance event is lost whenever its latency or frame-rate histogram is incomplete. A null histogram, an RTT boundary with no count, too few FPS counts or an empty set of FPS boundaries throws while the event is being filled, so the averages, packet figures and completion flag go missing too. The event should still be sent. RTT ranges without a count should be left out, not reported as zero. An FPS histogram that does not cover every range should arrive empty, never mislabelled. Complete histograms must be reported exactly as today.

The round performance event carries two kinds of data: plain figures such as packet loss and the completion flag, which are simply copied, and two histograms that have to be relabelled first. The copying cannot fail. The relabelling can, and it happens in the middle of TrackEvent, after the pooled instance has been taken and before CatapultAnalytics.TrackEvent is reached. So a fault in one histogram costs the whole event, and the instance taken from the pool is never handed on.

There are five ways to get there. BuildAnalyticsRTTBuckets sizes its output from inputBuckets.Count, so a null dictionary fails at once. Its loop then reads inputBuckets[boundary] through the indexer, which throws KeyNotFoundException for any boundary the caller did not fill. BuildAnalyticsFPSBuckets reads fpsBuckets.Length, so null fails there as well, and it indexes one count per boundary plus one overflow count, so an array that is even one element short throws IndexOutOfRangeException. Finally, with no FPS boundaries at all the overflow label reads boundaries[boundaries.Length - 1], which is index -1.

The RTT builder already contains the precedent I want. With fewer than two boundaries it gives up on the histogram and returns an empty dictionary, and the event goes out without RTT detail. An empty histogram is therefore already an accepted outcome for this event, and I can extend that meaning to the other cases without inventing a new shape for the payload. No key is renamed and no field is added.

For a missing RTT boundary I have to choose between writing zero and leaving the range out. Zero is tempting because every label would always be there, but it claims that the range was measured and nothing fell into it. That would quietly skew any distribution built from these events. Leaving the key out says only that no count arrived. Each RTT count is stored under its own boundary, so the counts that did arrive are still labelled correctly, and there is no reason to discard them because a neighbour is absent.

The FPS array is different, and I do not want to treat it the same way just for symmetry. Its counts are identified only by position. If the array is too short, I could label as many ranges as it covers, but the last element may well be an overflow count gathered against a shorter set of boundaries. Labelling it as a closed range would then be wrong, and nothing in the array reveals that. So a short FPS array gives an empty dictionary. Some usable counts may be lost that way, but a missing histogram is easier to handle in analysis than a false one.

Take boundaries {20, 30, 60} and the counts {5, 7, 9}. At present the loop writes "0 - 20" as 5, "21 - 30" as 7 and "31 - 60" as 9, and then the overflow line reads fpsBuckets[3] and throws. With the new check the length 3 is not greater than the boundary count 3, so the method returns an empty dictionary and the rest of the event survives. With {5, 7, 9, 40} both versions give the three ranges plus "61+" as 40.

For RTT, take boundaries {50, 100, 200} and an input holding 12 for 50 and 3 for 200. Today the first pass succeeds and the second throws on the lookup of 100. With TryGetValue the second pass is skipped, and the output holds two entries, 12 and 3, under the labels that belong to the first and last boundaries. An input that does hold 100 with the value 0 still produces an entry of 0, so a measured zero and a missing count stay distinct.

Input that is larger than needed stays as it is. The RTT loop only asks for the boundaries, so extra keys in the dictionary are ignored, and the FPS method reads no further than the first overflow element, so a longer array is accepted and its tail ignored. One could argue that a long FPS array is as suspect as a short one, but it works today, and refusing it would take data away from a caller that currently gets a result. I leave that alone.

I considered wrapping the two conversions in TrackEvent in a try and catch instead. It would be shorter, but it would discard the good RTT counts along with the missing one, and it would also swallow real mistakes such as FPS boundaries that produce the same label twice, where Add throws on the repeated label. That is a fault in the configuration rather than in the caller's histogram, so I keep it loud. Checking the input inside each builder keeps the decision next to the labelling rule it depends on.

Both output dictionaries are currently sized from the input. Once the input may be null or incomplete, the boundary array is the better source: RTT writes at most one label per boundary, and FPS writes one more than that for the overflow. This only affects the initial allocation. While I am in the FPS loop I read the boundaries through the local variable that already exists, so that the length check and the labels plainly use the same array.

Several comments describe the throwing behaviour as a rule for callers, and they would become false. The notes on the two bucket properties, on TrackEvent and at the conversion itself need to say what an incomplete histogram now yields. The caller that gathers these histograms probably fills every range in the normal case, so I expect no visible difference there. Whether whoever reads the events copes with an absent RTT label still has to be checked, although an empty RTT dictionary is already possible.

Tests should pin down that an event is tracked with its averages and packet figures intact for a null RTT dictionary, a null FPS array and an FPS array exactly one element short, since that last case sits on the edge of the comparison. One RTT case should leave out a middle boundary and assert that its label is absent while the others keep their counts. A complete pair of histograms should be compared entry by entry, including a zero count, to show that ordinary rounds are reported as before.

@@ -110,7 +110,9 @@
             public float BatteryStatus { get; private set; }
             /// <summary>
             /// Keys are inclusive range labels such as "21 - 30" and an open "61+" bucket, built by
-            /// BuildAnalyticsFPSBuckets from a per-bucket count array.
+            /// BuildAnalyticsFPSBuckets from a per-bucket count array. It is empty when that array
+            /// does not hold a count for every range, because its counts are told apart only by
+            /// their position.
             /// </summary>
             public Dictionary<string, int> FPSBuckets { get; private set; }
             public float AverageLatency { get; private set; }
@@ -126,7 +128,8 @@
 
             /// <summary>
             /// Backing field for RTTBuckets. Its keys use a different label format from the FPS
-            /// keys (no spaces, exclusive upper end).
+            /// keys (no spaces, exclusive upper end). A range the caller supplied no count for has
+            /// no key, which keeps it apart from a range that was measured and counted zero.
             /// </summary>
             Dictionary<string, long> _rttBuckets;
             
@@ -179,8 +182,10 @@
             /// <summary>
             /// rttBuckets maps each RTT boundary to a count, and fpsBuckets holds one count per FPS
             /// boundary plus one overflow count. Both are converted to labelled dictionaries before
-            /// sending, so their shapes must match the processor's boundary arrays (see the two
-            /// builders).
+            /// sending. A histogram that is null or lacks counts for some of the processor's
+            /// boundaries does not stop the event: RTT ranges without a count are left out, an FPS
+            /// histogram that is too short is sent empty, and every other value is sent as given
+            /// (see the two builders).
             /// </summary>
             public static void TrackEvent(Dictionary<int, long> rttBuckets, int[] fpsBuckets, float averageRtt, float averageLatency, int packetLost, int packetSent, float packetLossRate, bool hasCompletedRound)
             {
@@ -198,9 +203,9 @@
                 pooledEvent.PacketLost = packetLost;
                 pooledEvent.PacketSent = packetSent;
                 pooledEvent.PacketLossRate = packetLossRate;
-                // The conversion runs inside TrackEvent. A shape mismatch throws here after the
-                // pooled instance has been taken and before CatapultAnalytics.TrackEvent is
-                // reached.
+                // The conversion runs inside TrackEvent, after the pooled instance has been taken.
+                // The builders therefore accept incomplete histograms instead of throwing, so that
+                // the averages and packet figures above still reach CatapultAnalytics.TrackEvent.
                 pooledEvent.RTTBuckets = BuildAnalyticsRTTBuckets(rttBuckets);
                 pooledEvent.FPSBuckets = BuildAnalyticsFPSBuckets(fpsBuckets);
                 pooledEvent.IsCreativeModeLevel = AnalyticsUtilsClient.IsCreativeModeLevel();
@@ -226,22 +231,23 @@
             static Dictionary<string, long> BuildAnalyticsRTTBuckets(Dictionary<int, long> inputBuckets)
             {
                 int[] boundaries = RoundPerformanceAnalyticProcessor.RTTBoundaries;
-                // The capacity comes from the input count, so a null inputBuckets throws
-                // NullReferenceException here, before the boundary check.
-                Dictionary<string, long> outputBuckets = new Dictionary<string, long>(inputBuckets.Count);
-
-                // With fewer than two boundaries no ranges can be formed, and an empty dictionary
-                // is sent instead.
-                if (boundaries.Length < 2)
+                // At most one label is written per boundary, however many counts were supplied.
+                Dictionary<string, long> outputBuckets = new Dictionary<string, long>(boundaries.Length);
+
+                // Without a histogram there is nothing to label, and with fewer than two
+                // boundaries no ranges can be formed. An empty dictionary is sent in both cases.
+                if (inputBuckets == null || boundaries.Length < 2)
                     return outputBuckets;
 
                 for (int i = 0; i < boundaries.Length; ++i)
                 {
                     int boundary = boundaries[i];
-                    // The indexer throws KeyNotFoundException if any boundary is missing from
-                    // inputBuckets, so the caller's histogram must contain a key for every entry
-                    // in RTTBoundaries.
-                    long value = inputBuckets[boundary];
+                    // A boundary missing from inputBuckets was not measured, so its range is left
+                    // out rather than reported as zero. The other counts are stored under their
+                    // own boundaries and keep their correct labels.
+                    long value;
+                    if (!inputBuckets.TryGetValue(boundary, out value))
+                        continue;
 
                     string key = GetStringKey(boundaries, i);
 
@@ -257,25 +263,36 @@
             /// Builds inclusive range labels from FPS boundaries, with fpsBuckets[i] counting
             /// frames up to boundaries[i]. For example, with boundaries {20, 30, 60} the keys are
             /// "0 - 20", "21 - 30", "31 - 60" and "61+", so fpsBuckets needs at least four entries.
+            /// A null or shorter array gives an empty dictionary, and so does an empty set of
+            /// boundaries.
             /// </summary>
             private static Dictionary<string, int> BuildAnalyticsFPSBuckets(int[] fpsBuckets)
             {
                 int[] boundaries = RoundPerformanceAnalyticProcessor.FPSBoundaries;
-                var buckets = new Dictionary<string, int>(fpsBuckets.Length + 1); // + 1 to fit rest value
-                for (int i = 0; i < RoundPerformanceAnalyticProcessor.FPSBoundaries.Length; ++i)
+                var buckets = new Dictionary<string, int>(boundaries.Length + 1); // + 1 to fit rest value
+
+                // As with the RTT buckets, nothing can be labelled without counts or boundaries.
+                if (fpsBuckets == null || boundaries.Length == 0)
+                    return buckets;
+
+                // The counts are identified only by position. The last element of a short array
+                // may be an overflow count taken against fewer boundaries, so labelling the part
+                // that is there could put frames in the wrong range.
+                if (fpsBuckets.Length <= boundaries.Length)
+                    return buckets;
+
+                for (int i = 0; i < boundaries.Length; ++i)
                 {
                     // Each range starts one above the previous boundary so that consecutive
                     // integer ranges do not overlap; the first range starts at 0.
-                    var bucket = i == 0 ? 0 : RoundPerformanceAnalyticProcessor.FPSBoundaries[i - 1] + 1;
-                    var boundary = RoundPerformanceAnalyticProcessor.FPSBoundaries[i];
-                    // Add throws on a duplicate label, so the boundaries must be distinct. An
-                    // fpsBuckets shorter than the boundary array throws IndexOutOfRangeException.
+                    var bucket = i == 0 ? 0 : boundaries[i - 1] + 1;
+                    var boundary = boundaries[i];
+                    // Add throws on a duplicate label, so the boundaries must be distinct.
                     buckets.Add($"{bucket} - {boundary}", fpsBuckets[i]);
                 }
 
-                // The overflow bucket reads the element just past the last boundary. This needs at
-                // least one boundary (index -1 would throw) and an fpsBuckets of length
-                // boundaries.Length + 1.
+                // The overflow bucket reads the element just past the last boundary. The checks
+                // above ensure that both that element and a last boundary exist.
                 buckets.Add($"{boundaries[boundaries.Length - 1] + 1}+", fpsBuckets[boundaries.Length]);
                 return buckets;
             }
